The automatic transfer window is meant to run unattended, yet when it finishes it always shows the same neutral completion message, even if transfers failed. A failure appears only until the next transfer ends, and files left out because they break a process's type or name rules are never mentioned. Someone returning to the window cannot tell what still needs attention. We want the window to end with counts of succeeded, failed and left-out files, and to keep a readable list of the problem ones. A transfer cut short must never count as a success. A clean run should look as it does today.

The window serves a run that nobody watches, so what matters is what it shows once everything has stopped. At present each completion handler raises numbered, steps the bar, and then chooses between two displays. While numbered is below numbertotal it shows the result text of the transfer that has just ended. When the last one ends it shows a fixed finishing text in the normal control colour. The result of that last transfer is never looked at.

Take three transfers where the first fails and the other two succeed. The first completion makes numbered 1 and puts the failure text in the label in red. The second makes it 2 and replaces that text with a blue success message. The third makes it 3, which is no longer below 3, so the label reads "Quá trình tự động tryền nhận hoàn tất !" in the neutral colour. The failure was on screen only between two completions. If all three had failed, the final picture would be identical.

There is a second silent group. While queueing uploads, the load handler calls validateFileUpload for every file and queues only those with an empty listerror. For the others the list of reasons is built and then dropped, and the comment there says outright that they are not reported. A wrongly named file can therefore sit in the folder run after run. With one such file and nothing else to do, numbertotal is 0, the bar is filled and the finishing text claims completion.

So I need two counts and a place that keeps text. The counts are numberfailed, for transfers that ended badly, and numberrejected, for files the rules kept out. They stay separate because they call for different action: a failed transfer may well go through on a later run, while a rejected file needs someone to rename or move it. Neither belongs in numbertotal, which the completion handlers count up to; adding rejected files there would make the finishing message wait for completions that never come.

For the text I considered lengthening the label. It is a single auto-sized line in a window 83 units high, and a handful of file paths would run off the edge. A message box is worse for an unattended run, since it stops and waits for a click. A list box under the label suits the job: it scrolls both ways, keeps its entries until the window is closed, and needs nothing from the user.

I keep the list hidden at first so that a clean run looks exactly as it does now. The first entry makes it visible and sets the client height to the list's bottom plus the top margin of the progress bar. Taking both from the live controls rather than writing a number keeps the spacing right when the form is scaled by font. I test Items.Count for the first entry instead of the list's Visible property, because Visible on a child control also depends on its parent, and rejected files are added while the form is still loading.

The two completion handlers hold the same logic, and the new accounting would have to go into both. I would rather have one ShowTransferResult that both call, so an upload and a download cannot drift apart in how they are counted. The handlers keep their names and signatures, so the event wiring is untouched. The order inside stays too: the counter goes up, the bar steps, then the label is set, and the fallback that shows the raw result text when something throws remains.

Deciding success needs some care now that it feeds a count and not only a colour. Today the test is whether the text contains "thành công". A failed upload of a file called "bao cao thành công.xls" contains that phrase through its own name and would be shown in blue. I therefore also require that the text lacks "thất bại file: ". Both workers' failure texts carry those words, and because of the colon no Windows file name can contain them, so a successful transfer is not misjudged by its file name. The visible side effect is that such a failed file now appears in red.

The counts are only as honest as the result texts, and one case there is wrong. The last statement before the upload worker's catch sets the success text without any condition, and the download worker does the same. With TN_KiemTraToanVenDuLieu off, a transfer that stopped early reaches that statement. Suppose a 40000-byte upload gives up with position at 16384: the result today says "Truyền thành công". The summary would then count a truncated file as a success, which is precisely what it exists to prevent.

I let the byte count decide at that spot. If the integrity setting is on, or position equals filelength, the success text stands; otherwise the existing failure wording is used. In the example 16384 differs from 40000, so the result becomes "Truyền thất bại file: " and the file joins the list. The download side compares fileChunkPosition with fileSizes in the same way, and an empty file still succeeds because 0 equals 0. With the setting on, whatever reaches this statement keeps its success text. I change only the reported outcome here; whether the transfer logs should also record this case as failed is a separate question that still has to be checked.

Going back to the first example, the new ending is "Quá trình tự động truyền nhận hoàn tất: 2 thành công, 1 thất bại, 0 file sai quy định!" in red, with the failed file's message in the list. The number of successes is numbered minus numberfailed, so no third counter is needed. For the run with one rejected file and no transfers, the text reads 0, 0 and 1 in the neutral colour, and the list gives the process name, the full path and the reasons. I keep red for real transfer failures, because a stray file lying in a folder should not make every run look broken.

When both counts are zero, ShowFinish writes the old sentence character for character, including its spelling, in the old colour. The branch for an empty run goes through the same method, so there is a single place that decides how a run ends. If the load handler throws after some files were rejected, those entries stay in the list beneath whatever error text the label gets, which seems useful to me. Everything that touches the controls runs in the load handler or the completion handlers, so no worker thread reaches the list.

The main program form opens this window through its parameterless constructor, and the existing tests set the private numbertotal field by name, so both remain as they are. The intermediate label texts are also unchanged, which matters to anything that drives a completion handler with numbertotal set to 5 and looks at the label.

Tests should pin down the ending first. With numbertotal at 3 and one failure text among three results, the label should give 2, 1 and 0 in red and the list should hold one entry; with three success texts it should be the old sentence, with an empty list. A failure on the very last transfer deserves its own case, since that result is ignored today. So does a failed file whose name contains "thành công". For the workers, a transfer that stops short with the integrity setting off should end in the failure text, and a complete one in the success text. One rejected file in an otherwise empty run should give a count of 1 and an entry carrying its reason.

@@ -65,6 +65,19 @@
 		/// </summary>
 		private string FileTypes;
 		private int numbertotal;
+		/// <summary>
+		/// Transfers that ended with a failure message; they are part of numbered as well.
+		/// </summary>
+		private int numberfailed = 0;
+		/// <summary>
+		/// Files left in the upload folders because they break the type or name rules of their
+		/// process; they are never queued, so numbertotal does not include them.
+		/// </summary>
+		private int numberrejected = 0;
+		/// <summary>
+		/// Failed transfers and rejected files; hidden until AddProblem puts in the first entry.
+		/// </summary>
+		private ListBox lbxProblem;
 		
 		public frmAutomation()
 		{
@@ -133,6 +146,18 @@
 			this.prgThongTin.Size = new System.Drawing.Size(588, 23);
 			this.prgThongTin.TabIndex = 58;
 			// 
+			// lbxProblem
+			// 
+			this.lbxProblem = new System.Windows.Forms.ListBox();
+			this.lbxProblem.HorizontalScrollbar = true;
+			this.lbxProblem.IntegralHeight = false;
+			this.lbxProblem.Location = new System.Drawing.Point(12, 75);
+			this.lbxProblem.Name = "lbxProblem";
+			this.lbxProblem.Size = new System.Drawing.Size(588, 134);
+			this.lbxProblem.TabIndex = 59;
+			this.lbxProblem.Visible = false;
+			this.Controls.Add(this.lbxProblem);
+			// 
 			// frmAutomation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -207,9 +232,14 @@
 								string[] pathtemp = path.Split('\\', '/');
 								string filename = pathtemp[pathtemp.Length - 1];
 								// Only files with no validation messages are queued; rejected ones
-								// stay in the folder and are not reported.
+								// stay in the folder and are listed with their reasons.
 								List<string> listerror = validateFileUpload(filename, FileTypes, process.Formula_Name, process.Formula_Type);
-								if (listerror.Count == 0)
+								if (listerror.Count > 0)
+								{
+									numberrejected ++;
+									AddProblem(process.Ten + " - Không truyền file: " + path + " (" + string.Join(" ", listerror.ToArray()) + ")");
+								}
+								else
 								{
 									Upload uploadClass = new Upload();
 									uploadClass.FileName = filename;
@@ -262,8 +292,7 @@
 					prgThongTin.Value = 1;
 					prgThongTin.Update();
 					
-					lblConnect.Text ="Quá trình tự động tryền nhận hoàn tất !";
-                   	lblConnect.ForeColor = SystemColors.ControlText;
+					ShowFinish();
 				}
 				else
 				{
@@ -504,7 +533,15 @@
 					}
 				}
 
-				e.Result = (uploadClass.ProcessName+" - Truyền thành công file : " + filename);
+				// With the check turned off, a file cut short also gets here, so the byte count
+				// decides which message is reported.
+				if (UserLoginClass.TN_KiemTraToanVenDuLieu || position == filelength)
+				{
+					e.Result = (uploadClass.ProcessName+" - Truyền thành công file : " + filename);
+				}
+				else {
+					e.Result = (uploadClass.ProcessName+" - Truyền thất bại file: " + filename);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -522,16 +559,67 @@
 		/// </summary>
 		private void workerUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			ShowTransferResult(e);
+		}
+
+		/// <summary>
+		/// Shows how the whole run ended: the plain finishing text when nothing went wrong,
+		/// otherwise the counts, in red when at least one transfer failed.
+		/// </summary>
+		private void ShowFinish()
+		{
+			if (numberfailed == 0 && numberrejected == 0)
+			{
+				lblConnect.Text ="Quá trình tự động tryền nhận hoàn tất !";
+				lblConnect.ForeColor = SystemColors.ControlText;
+				return;
+			}
+
+			lblConnect.Text = "Quá trình tự động truyền nhận hoàn tất: " + (numbered - numberfailed) + " thành công, "
+				+ numberfailed + " thất bại, " + numberrejected + " file sai quy định!";
+			lblConnect.ForeColor = numberfailed > 0 ? Color.Red : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Adds one line to the problem list; the first one reveals the list and makes the window
+		/// tall enough for it.
+		/// </summary>
+		private void AddProblem(string text)
+		{
+			lbxProblem.Items.Add(text);
+			if (lbxProblem.Items.Count == 1)
+			{
+				lbxProblem.Visible = true;
+				this.ClientSize = new Size(this.ClientSize.Width, lbxProblem.Bottom + prgThongTin.Top);
+			}
+		}
+
+		/// <summary>
+		/// Counts one ended transfer, upload or download, keeps its message in the problem list
+		/// when it failed, and updates the bar and the label.
+		/// </summary>
+		private void ShowTransferResult(RunWorkerCompletedEventArgs e)
+		{
 			try
 			{
 				numbered ++;
 				prgThongTin.PerformStep();
+
+				// The failure phrase is tested too, because a file name may contain the success
+				// phrase; its colon keeps it from occurring in a file name.
+				string result = e.Result.ToString();
+				bool success = result.IndexOf("thành công") >= 0 && result.IndexOf("thất bại file: ") < 0;
+				if (!success)
+				{
+					numberfailed ++;
+					AddProblem(result);
+				}
+
 				if (numbered < numbertotal)
 				{
-					// Blue when the message from DoWork contains the success phrase, red
-					// otherwise. Example: with 3 transfers the first two completions show their
-					// own messages and the third shows the finishing text.
-					if (e.Result.ToString().IndexOf( "thành công") >= 0)
+					// Blue for a success, red otherwise. Example: with 3 transfers the first two
+					// completions show their own messages and the third shows the finishing text.
+					if (success)
                    	{
                     	lblConnect.ForeColor = Color.Blue;
                    	}
@@ -543,12 +631,11 @@
 				}
 				else
 				{
-					lblConnect.Text ="Quá trình tự động tryền nhận hoàn tất !";
-                   	lblConnect.ForeColor = SystemColors.ControlText;
+					ShowFinish();
 				}
 			}
 			catch (Exception ex) {
-				// Falls back to the raw result text if updating the bar or label throws.
+				// Falls back to the raw result text if updating the bar, list or label throws.
 				lblConnect.Text = e.Result.ToString();
 			}
 		}
@@ -671,7 +758,14 @@
 						return;
 					}
 				}
-				g.Result = (uploadClass.ProcessName+" - Tải về thành công file : " + uploadClass.FileName);
+				// As for uploads, a file cut short with the check turned off is a failure.
+				if (UserLoginClass.TN_KiemTraToanVenDuLieu || fileChunkPosition == fileSizes)
+				{
+					g.Result = (uploadClass.ProcessName+" - Tải về thành công file : " + uploadClass.FileName);
+				}
+				else {
+					g.Result = (uploadClass.ProcessName+" - Tải về thất bại file: " + uploadClass.FileName);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -711,32 +805,7 @@
 		/// </summary>
 		private void workerDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			try
-			{
-				numbered ++;
-				prgThongTin.PerformStep();
-				if (numbered < numbertotal)
-				{
-					
-					if (e.Result.ToString().IndexOf( "thành công") >= 0)
-                   	{
-                    	lblConnect.ForeColor = Color.Blue;
-                   	}
-                   	else {
-                   		lblConnect.ForeColor = Color.Red;
-                   	}
-
-					lblConnect.Text = e.Result.ToString();
-				}
-				else
-				{
-					lblConnect.Text ="Quá trình tự động tryền nhận hoàn tất !";
-                   	lblConnect.ForeColor = SystemColors.ControlText;
-				}
-			}
-			catch (Exception ex) {
-				lblConnect.Text = e.Result.ToString();
-			}
+			ShowTransferResult(e);
 		}
 		
 		private void workerDownload_ProgressChanged(object sender, ProgressChangedEventArgs e)
